The UI mapper test does everything for Damping in one run: it reads the value, applies 2.5, applies -1 and reads the state. A failure early on hides everything after it. The state read after the bad value is also checked without the data contract round trip the file header promises, so an error text lost on its way to the UI would go unnoticed. Nothing checks what the UI gets after a good edit, or whether a good value clears an earlier error. Please cover these cases, with reading and editing failing independently, and keep every existing check.

The test today is one long method that builds the permission, the mapper, the model and a working copy, and then walks through three stages on that same copy. It reads Damping and expects 0.5 with unit s, applies 2.5 and looks at the parameter, then applies -1 and looks at the state. xUnit stops a test at the first failed assert, so if the unit came back wrong, I would learn nothing about whether edits still work. The stages answer different questions and deserve separate verdicts.

The more serious gap is in the last stage. The header says each ParameterUiInfo goes through a data contract round trip on the way, as a UI message would. That holds for the first read and for both applied values, but the object called back is filled by GetControlData and asserted on directly. If ValidationError or StateMessage were not carried by the contract, the test would still pass, because it looks at the object before any serialization. That is precisely the sort of loss RoundTrip exists to expose, and the error state is the part a user most needs to see.

Two more things are missing. After 2.5 is applied, only the parameter in the working copy is checked; the value on the UI side is never read again, so a mapper that wrote correctly but kept handing out the old number would pass. And the method ends on the invalid state, so nothing says that a later good value makes the parameter valid again and removes the error text. For someone correcting a typing mistake in a dialog, that is the normal next step.

I move the setup into the test class constructor and keep the mapper and the working copy in readonly fields. xUnit creates a new instance of the class for every test method, so each test starts from its own model and its own copy, and an edit in one cannot leak into another. A shared fixture object would be the wrong tool here, since the working copy is changed by the tests and the starting value of 0.5 would then depend on the order they run in.

For the traffic itself I add two small private methods, ReadDamping and ApplyDamping. The first always returns the round-tripped object, the second always round-trips what it hands to the mapper. I could simply wrap the one forgotten read in RoundTrip, but then the next case somebody writes could forget it again. With the trip inside the helpers, the header sentence becomes true for every message in the class. They stay tied to Damping and float on purpose, because that is the only parameter used and a general version would have nothing to prove itself on.

Take -1 as an example. Under the present lines it is applied after 2.5, back is filled, and Valid, ValidationError and StateMessage are compared on that same in-memory object. Under the new lines -1 is still applied after 2.5, but the three asserts see a deserialized object. If the contract dropped ValidationError, the present lines would pass, while the new ones would find a null or empty text and fail on the IsNullOrEmpty check. The comparison with StateMessage alone would not be enough, because two lost texts would compare equal.

Now take 2.5. Today the only thing checked is that GetProperty gives 2.5 in the working copy. The new test keeps that check and then reads Damping out again, expecting 2.5 and Valid true on the UI side. I leave Modified out of it. It probably turns true after an edit, but whether it is measured against the model or something else still has to be checked, and I do not want to fix a guess in a test.

For the recovery I apply 0.5 after -1 and expect 0.5, Valid true and no ValidationError. I choose 0.5 because the first test already expects it to be valid as the starting value, so I need no assumption about the limits of the rules. It also differs from both -1 and the earlier 2.5, so a mapper that kept the bad number, or fell back to the last good one, would be caught. I do not assert an empty StateMessage there, since it may carry other texts when there is no error.

The bad value and its recovery stay in one test, because the second half only means something once the first has been established. The sequence of a good edit followed by a bad one is kept there too, so the path exercised today is not lost. The header also has to change, since it describes a single test. All existing expectations on value, unit, flags and error texts remain, and nothing outside the tests is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that the UI mapper carries a parameter's value and state out to a ParameterUiInfo, and
  * carries an edited value back into the working copy. Each ParameterUiInfo goes through a data
- * contract round trip on the way, as a UI message would. The single test reads Damping, writes a
- * good value, then writes a bad one and reads the state again.
+ * contract round trip on the way, as a UI message would. Every test starts from a fresh working
+ * copy. Together they cover Damping as it starts out, after a good edit, after a bad edit, and
+ * after a good edit that replaces the bad one.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,9 @@
 {
     public class UiMapperTests
     {
+        private readonly UiMapper _mapper;
+        private readonly IWorkingCopy _copy;
+
         /// <summary>
         /// Writes the value with a DataContractSerializer of its static type T and reads it back
         /// from the start of the stream. State that the contract does not carry comes back at its
@@ -36,48 +40,78 @@
             return (T)serializer.ReadObject(stream);
         }
 
-        [Fact]
-        public void ParameterGoesToTheUiAndAnEditedValueComesBack()
+        // xUnit creates a new instance for each test, so no edit leaks from one test into another.
+        public UiMapperTests()
         {
             var permission = new DefaultUserPermission();
             // The test expects Damping to come back editable (ReadOnly false) under the
             // Maintenance level given here.
             permission.SetUpUserPermission(new UserInfo(UserInfo.UserLevel.Maintenance));
-            var mapper = new UiMapper(permission, new ResourceProvider(), CultureInfo.InvariantCulture);
+            _mapper = new UiMapper(permission, new ResourceProvider(), CultureInfo.InvariantCulture);
             var model = new TestModel();
             model.EnableRules(EnableRulesFlags.AutoAction);
             // The mapper reads and writes this working copy, not the model. The test expects
             // Damping's starting value of 0.5 s to show through it.
-            IWorkingCopy copy = model.CreateWorkingCopy(ValueSource.UserInterface);
+            _copy = model.CreateWorkingCopy(ValueSource.UserInterface);
+        }
 
+        private ParameterUiInfo ReadDamping()
+        {
             var info = new ParameterUiInfo();
-            mapper.GetControlData(copy.ParameterAccess, "Damping", info);
+            _mapper.GetControlData(_copy.ParameterAccess, "Damping", info);
+            return RoundTrip(info);
+        }
+
+        private void ApplyDamping(float value)
+        {
+            var edited = new ParameterUiInfo();
+            edited.SerializedValue.Serialize(value);
+            _mapper.ApplyParameterUiValue(_copy.ParameterAccess, "Damping", RoundTrip(edited));
+        }
+
+        [Fact]
+        public void StartingValueAndStateGoToTheUi()
+        {
+            ParameterUiInfo info = ReadDamping();
             // After the round trip, the value is still carried as serialized data in
             // SerializedValue and has to be deserialized as a float.
-            info = RoundTrip(info);
             Assert.Equal(0.5f, info.SerializedValue.Deserialize<float>());
             Assert.Equal("s", info.Unit);
             Assert.True(info.Valid == true && info.ReadOnly == false && info.Modified == false);
+        }
 
-            var edited = new ParameterUiInfo();
-            edited.SerializedValue.Serialize(2.5f);
+        [Fact]
+        public void EditedValueComesBackAndIsShownAgain()
+        {
             // The edited value is serialized as a float and round-tripped before the mapper sees
             // it. The mapper has to turn it back into the parameter's float Value, which the next
             // line reads as 2.5.
-            mapper.ApplyParameterUiValue(copy.ParameterAccess, "Damping", RoundTrip(edited));
-            Assert.Equal(2.5f, copy.ParameterAccess.GetParameter("Damping").GetProperty<float>(PropertyIds.Value));
+            ApplyDamping(2.5f);
+            Assert.Equal(2.5f, _copy.ParameterAccess.GetParameter("Damping").GetProperty<float>(PropertyIds.Value));
+            ParameterUiInfo info = ReadDamping();
+            Assert.Equal(2.5f, info.SerializedValue.Deserialize<float>());
+            Assert.True(info.Valid);
+        }
 
-            var invalid = new ParameterUiInfo();
-            invalid.SerializedValue.Serialize(-1f);
+        [Fact]
+        public void BadValueIsReportedUntilAGoodOneReplacesIt()
+        {
+            ApplyDamping(2.5f);
             // -1 is expected to break Damping's rules. The apply does not throw; the failure shows
             // only in the state read back afterwards.
-            mapper.ApplyParameterUiValue(copy.ParameterAccess, "Damping", RoundTrip(invalid));
-            var back = new ParameterUiInfo();
-            mapper.GetControlData(copy.ParameterAccess, "Damping", back);
+            ApplyDamping(-1f);
+            ParameterUiInfo back = ReadDamping();
             Assert.False(back.Valid);
             Assert.False(string.IsNullOrEmpty(back.ValidationError));
             // The mapper is expected to copy the validation error text into StateMessage as well.
             Assert.Equal(back.ValidationError, back.StateMessage);
+
+            // A good value has to clear the error as well as replace the number.
+            ApplyDamping(0.5f);
+            back = ReadDamping();
+            Assert.Equal(0.5f, back.SerializedValue.Deserialize<float>());
+            Assert.True(back.Valid);
+            Assert.True(string.IsNullOrEmpty(back.ValidationError));
         }
     }
 }
